The scanning tests check the cached type names fully only after a first sync. After the library is overwritten, only the renamed nested type is looked up by name, and the custom symbols location test only counts rows. A wrong set of names could therefore pass in both cases. No test covers a second sync over an unchanged library, which should add no rows and invalidate none. Please have each scenario confirm the namespace, both classes and the nested type, with parents wherever the default tables are used, and cover the unchanged re-sync.

The strength of these tests varies a lot between scenarios. TestCacheSync asserts four valid rows in STR_TypeNames and then looks up each one: the namespace, ClassWithNestedType, SimpleClass and NestedType, the last three with their parent. The check after the library is overwritten asserts four valid rows too, but it looks up only NestedTypeRenamed under ClassWithNestedType. The custom location test asserts one row in STR_CustomAssemblies and four in STR_CustomQualifiedNames, and it looks at no names at all.

A count combined with one name leaves room for a wrong cache. Suppose the second sync leaves these valid rows: TestLibrary.Types, ClassWithNestedType, NestedType and NestedTypeRenamed. The stale nested type has survived and SimpleClass has been lost. The count is still 4 and NestedTypeRenamed is still found under its class, so the present assertions pass. Once all four expected names are required, the lookup of SimpleClass finds nothing and the test fails.

The same reasoning shows why no separate check for the absence of the old name is needed. The four expected names are all different, so they need four different rows. If exactly four rows are valid and each expected name is found, no valid row is left over for NestedType. The count and the lookups only give this guarantee together, so the count of 4 has to stay next to the lookups in each test.

I want the four lookups in one private method, AssertTestLibraryTypeNames, which takes the nested type name as its parameter. By the file's own account the nested type is the only thing the updated library renames, so it is the only value that has to vary. Copying the three missing assertions into TestInvalidateAssembly would also work, but a third copy would then be needed for the unchanged re-sync, and the copies could drift apart. The method keeps the predicates that TestCacheSync uses today, so that test loses nothing. SimpleClass, NestedType and NestedTypeRenamed become constants beside STR_ClassWithNestedType, because they are now used in more than one place or passed as arguments.

The unchanged library is the scenario with no coverage, and it is probably the most common one in practice, since most libraries do not change between two syncs. The new test extracts the library once and calls ExecuteCacheSync twice. It then asserts one assembly row and four type-name rows, first with the second argument of AssertTable set to false and then with it set to true. Finally it runs the shared lookups with STR_NestedType.

Both values of that argument matter here. As I read it, true restricts the count to valid rows and false counts every row, including invalidated ones. This should be confirmed against the fixture. If a second sync needlessly invalidated the four rows and inserted four new ones, the valid count would still be 4 and all the lookups would pass. The total would be 8, however, so the assertion with false and 4 fails. The assertion with true covers the opposite fault, where rows are invalidated and nothing replaces them.

The custom location test needs its own treatment. Today, four rows that all carry the name TestLibrary.Types would satisfy it, because only the number 4 is compared. With a lookup per name, the same four rows fail as soon as ClassWithNestedType is requested. I read the rows as QualifiedNamesRecord, which the name STR_CustomQualifiedNames suggests is the right type, though it should be confirmed that the custom table maps onto it.

I do not reuse the shared method for the custom table, nor do I give it a table parameter. It calls Parent, which receives only the record and no table, so it probably resolves the parent in the default type-name table. A record from the custom table could then be matched with nothing, or with an unrelated row. For that reason the custom test checks the names, plus IsNamespace for the namespace row, and a comment states that parents are left out. Extending Parent to take a table would reach into the fixture, which is more than this gap calls for.

In the shared method, the order of the conditions in each predicate matters. The name is compared before Parent is called, so Parent runs only for rows that already match by name. The namespace row probably has no parent of its own, and its predicate uses IsNamespace instead. Keeping the predicates in their present form preserves that order for every test that calls the method.

The header comment describes the other tests as re-syncing after an overwrite or scanning through a custom location, so it has to mention the unchanged re-sync and the missing parent check for the custom tables. The existing test names stay as they are, and every present assertion is still made, either in place or through the shared method. What remains to be confirmed is that the second sync really leaves an unchanged file alone. If it does not, the new test exposes a fault in the cache and its expected counts should not be relaxed.

@@ -2,8 +2,9 @@
  * Integration tests for scanning assemblies into the cache. Each test extracts a test library into
  * the test directory, runs a cache sync and then checks the rows in the cache tables. Type-name
  * records link to their parent through Parent, so the checks confirm a namespace with two classes
- * under it and a nested type under one class. Other tests re-sync after overwriting the library,
- * or scan the directory through a custom symbols location instead of the test provider.
+ * under it and a nested type under one class. Other tests re-sync with the library unchanged or
+ * overwritten, or scan the directory through a custom symbols location instead of the test
+ * provider, where the names are checked without their parents.
  */
 using CR_ImportNamespace.CustomImplementation;
 using CR_ImportNamespace.Threading;
@@ -18,6 +19,9 @@
 
         const string STR_NamespaceName = "TestLibrary.Types";
         const string STR_ClassWithNestedType = "ClassWithNestedType";
+        const string STR_SimpleClass = "SimpleClass";
+        const string STR_NestedType = "NestedType";
+        const string STR_NestedTypeRenamed = "NestedTypeRenamed";
 
         [Test]
         public void TestCacheSync()
@@ -33,17 +37,25 @@
             // NestedType, each checked below.
             AssertTable(STR_TypeNames, true, 4);
 
-            // Assert namespace
-            AssertTable<QualifiedNamesRecord>(STR_TypeNames, true, record => record.Name == STR_NamespaceName && record.IsNamespace);
+            AssertTestLibraryTypeNames(STR_NestedType);
+        }
 
-            // Assert class
-            AssertTable<QualifiedNamesRecord>(STR_TypeNames, true, record => record.Name == STR_ClassWithNestedType && Parent(record).Name == STR_NamespaceName);
+        [Test]
+        public void TestResyncUnchangedAssembly()
+        {
+            ExtractResource(STR_TestLibrary);
+            ExecuteCacheSync();
 
-            // Assert simple class
-            AssertTable<QualifiedNamesRecord>(STR_TypeNames, true, record => record.Name == "SimpleClass" && Parent(record).Name == STR_NamespaceName);
+            // The library is left as it is, so the second sync must neither add rows nor
+            // invalidate the present ones.
+            ExecuteCacheSync();
 
-            // Assert nested type in STR_ClassWithNestedType
-            AssertTable<QualifiedNamesRecord>(STR_TypeNames, true, record => record.Name == "NestedType" && Parent(record).Name == STR_ClassWithNestedType);
+            AssertTable(STR_Assemblies, false, 1);
+            AssertTable(STR_Assemblies, true, 1);
+            AssertTable(STR_TypeNames, false, 4);
+            AssertTable(STR_TypeNames, true, 4);
+
+            AssertTestLibraryTypeNames(STR_NestedType);
         }
 
         [Test]
@@ -63,8 +75,8 @@
             AssertTable(STR_TypeNames, true, 4);
 
             // asserting the new name            
-            AssertTable<QualifiedNamesRecord>(STR_TypeNames, true, record =>
-                record.Name == "NestedTypeRenamed" && Parent(record).Name == STR_ClassWithNestedType);
+            // next to the namespace and the two classes, whose names stay the same
+            AssertTestLibraryTypeNames(STR_NestedTypeRenamed);
         }
 
         [Test]
@@ -85,6 +97,29 @@
 
             AssertTable(STR_CustomAssemblies, true, 1);
             AssertTable(STR_CustomQualifiedNames, true, 4);
+
+            // Only the names are checked here, not the parents of the custom records.
+            AssertTable<QualifiedNamesRecord>(STR_CustomQualifiedNames, true, record => record.Name == STR_NamespaceName && record.IsNamespace);
+            AssertTable<QualifiedNamesRecord>(STR_CustomQualifiedNames, true, record => record.Name == STR_ClassWithNestedType);
+            AssertTable<QualifiedNamesRecord>(STR_CustomQualifiedNames, true, record => record.Name == STR_SimpleClass);
+            AssertTable<QualifiedNamesRecord>(STR_CustomQualifiedNames, true, record => record.Name == STR_NestedType);
+        }
+
+        // Looks up every type name of the test library among the valid rows. The nested type is
+        // passed in because the updated library renames it.
+        private void AssertTestLibraryTypeNames(string nestedTypeName)
+        {
+            // Assert namespace
+            AssertTable<QualifiedNamesRecord>(STR_TypeNames, true, record => record.Name == STR_NamespaceName && record.IsNamespace);
+
+            // Assert class
+            AssertTable<QualifiedNamesRecord>(STR_TypeNames, true, record => record.Name == STR_ClassWithNestedType && Parent(record).Name == STR_NamespaceName);
+
+            // Assert simple class
+            AssertTable<QualifiedNamesRecord>(STR_TypeNames, true, record => record.Name == STR_SimpleClass && Parent(record).Name == STR_NamespaceName);
+
+            // Assert nested type in STR_ClassWithNestedType
+            AssertTable<QualifiedNamesRecord>(STR_TypeNames, true, record => record.Name == nestedTypeName && Parent(record).Name == STR_ClassWithNestedType);
         }
     }
 }
